The code that decides what the gear indicator shows is harder to follow than the rule behind it. The fallback for missing gear data is written twice, the blink timing is a negated comparison on bare numbers, and choosing the gear is mixed with sending it. The connection state also allows for a missing display manager that the rest of the class assumes is always there. Please simplify this so that each rule is stated once and reads directly. Displayed gears, blink rhythm, brightness, closing behaviour and reported states must all stay exactly the same.

The update method does two jobs in one body. It works out which text belongs on the indicator, and it drives the display link, either sending a command or closing the link. The first job takes up most of the running branch, so the part that talks to the device sits below a nested condition that has nothing to do with it.

The clearest sign of trouble is the repeated fallback. The gear is first set to the game's gear or "N". Then, if blinking is enabled, an inner condition either replaces it with a blank or assigns the same gear-or-"N" expression again. That else branch restores a value the variable already holds. It is harmless today, but anyone changing the fallback has to find both copies, and missing one would make the neutral text depend on whether blinking is switched on.

The timing test is the second awkward spot. It asks whether the time of day in milliseconds, modulo 400, is not less than 200. The negation has to be undone in the reader's head, and four lines of comment exist largely to do that. The remainder is never negative and never NaN for a time of day, so "not less than 200" is exactly "at least 200". I can write it that way and give the two numbers names, which lets the comment shrink to a worked example.

The third is the connection state. It uses a null-conditional call with a false fallback, and its summary mentions a null manager. Yet the manager is a private field initialised where it is declared, and the update method calls Display and Close on it with no such check. Making the field readonly states the real invariant, and the compiler then confirms that nothing reassigns it. After that the fallback has no case left to cover, so both it and the remark in the summary can go. This relies on IsConnected returning a plain bool, which is probably so given how it is used; a build settles it immediately.

For the gear itself I want one private method that returns the text to show. It returns the blank when three things hold together: blinking is enabled, the redline flag is nonzero, and the clock is in the blank part of the period. In every other case it falls through to the single gear-or-"N" expression. That is the whole rule, readable from top to bottom, and the update method only has to put the result in the command.

I considered the smallest fix, which is to delete the redundant else and leave everything inline. It would remove the duplicate but keep the nesting, the negated comparison and the mixture of choosing and sending. At the other extreme, a separate blinker class would be too much for one comparison on a clock value. Private methods in the same class sit between the two and leave the public surface alone.

Two small predicates support the main method. One answers whether the redline is reached. It keeps the current handling of absent data: the flag is read through a null-conditional access, and GetValueOrDefault turns a missing value into zero, which counts as not reached. I keep the local variable there on purpose, because chaining the call straight onto the null-conditional access would bind it to the member itself and not to the lifted nullable. The other predicate takes a time of day as its argument, so the arithmetic does not read the clock itself.

Take blinking on, a nonzero redline flag and gear "3". At 1,450 ms the remainder is 250. The present test finds that 250 is not less than 200 and sends " "; the new test finds 250 is at least 200 and sends " " too. At 1,300 ms the remainder is 100, so today the else branch assigns "3" again, while the new method skips the blank and returns "3" from its final line. Same output, one fewer path.

The boundaries need care, since flipping a comparison is where an off-by-one creeps in. At a remainder of exactly 200 the present code blanks the gear, because 200 is not less than 200; the new comparison includes 200, so it blanks as well. At 400 the remainder is back to 0 and both show the gear. With no game data at all, the flag defaults to zero and the result is "N" before and after, whatever the clock says. With blinking off, neither version looks at the flag or the clock.

The order of the conditions also matters a little. The setting is checked first, then the flag, and the clock is read last, only when the first two hold. That matches the short-circuiting already in place. The settings object is still dereferenced without a guard, so the expectation that settings are loaded before updates arrive is neither loosened nor tightened.

With the gear choice moved out, the early return loses its purpose. It is there, as its comment says, to keep the running path from reaching Close. A plain if/else says the same thing through structure: either Display is called or Close is called, never both, and the comment explaining the jump is no longer needed. I leave the Display call and its brightness value as they are.

A test should pin the phase rule first, at remainders 0, 199, 200 and 399, expecting shown, shown, blank, blank. Next come the gear choices: blinking off with the flag set, blinking on with the flag at zero, and missing data, none of which may ever produce a blank. The predicates are private and the manager is created inside the class, so direct unit tests would need some access arrangement; I would not widen visibility for that here. Since this is meant to change nothing observable, a check on a device at the redline, with blinking on and then off, is a sensible complement.

@@ -20,6 +20,16 @@
 
     public class GIMaxDevice : DeviceInstance
     {
+        // Shown when no game data, or no gear, is present.
+        private const string NeutralGear = "N";
+
+        // Sent in place of the gear during the blank part of a redline blink.
+        private const string BlankGear = " ";
+
+        // Length of one full blink, and the point within it from which the gear is blank.
+        private const int BlinkPeriodMs = 400;
+        private const int BlinkBlankStartMs = 200;
+
         private GIMaxSettings _GIMAXSettings;
         /// <summary>
         /// Raises a change notification only when a different settings object is assigned.
@@ -37,13 +47,12 @@
             }
         }
 
-        private SymProjectsLedGearManager SymProjectsLedGearManager = new SymProjectsLedGearManager();
+        private readonly SymProjectsLedGearManager SymProjectsLedGearManager = new SymProjectsLedGearManager();
 
         /// <summary>
-        /// Reports Connected only when the manager says so; any other case, including a null
-        /// manager, reports Scanning.
+        /// Reports Connected only when the manager says so, and Scanning otherwise.
         /// </summary>
-        public override DeviceState GetDeviceState() => (SymProjectsLedGearManager?.IsConnected() ?? false)
+        public override DeviceState GetDeviceState() => SymProjectsLedGearManager.IsConnected()
             ? DeviceState.Connected
             : DeviceState.Scanning;
 
@@ -51,35 +60,17 @@
         {
             if (ShouldBeRunning())
             {
-                // Falls back to "N" when no game data is present.
-                var gear = data.NewData?.Gear ?? "N";
-
-                if (GIMAXSettings.BlinkOnRedline)
-                {
-                    var redLineReached = data.NewData?.CarSettings_RPMRedLineReached;
-
-                    // Blanks the gear when the redline flag is nonzero and the time of day in
-                    // milliseconds, modulo 400, is at least 200. At 1,250 ms the remainder is 250,
-                    // so the gear is blank; at 1,100 ms it is 100, so the gear shows. This gives a
-                    // 200 ms on / 200 ms off cycle.
-                    if (redLineReached.GetValueOrDefault() != 0 && !(DateTime.Now.TimeOfDay.TotalMilliseconds % 400 < 200))
-                        gear = " ";
-                    else
-                        gear = data.NewData?.Gear ?? "N";
-                }
-
                 // Brightness comes from the settings preset and is sent with every update.
                 SymProjectsLedGearManager.Display(new SymProjectsLedGearManagerGearCommand()
                 {
                     Brightness = GIMAXSettings.BrightnessPreset.Brightness,
-                    Gear = gear
+                    Gear = GetGearToDisplay(data)
                 });
-
-                // Returning here keeps the running path from reaching Close.
-                return;
             }
-
-            SymProjectsLedGearManager.Close();
+            else
+            {
+                SymProjectsLedGearManager.Close();
+            }
         }
 
         public override void End() => SymProjectsLedGearManager.Dispose();
@@ -112,5 +103,33 @@
         public override void SetSettings(JToken settings, bool isDefault) => GIMAXSettings = settings.ToObject<GIMaxSettings>();
 
         public override void LoadDefaultSettings() => GIMAXSettings = new GIMaxSettings();
+
+        /// <summary>
+        /// Picks the text to show: the current gear, or a blank during the blank part of a redline
+        /// blink when BlinkOnRedline is on.
+        /// </summary>
+        private string GetGearToDisplay(GameData data)
+        {
+            if (GIMAXSettings.BlinkOnRedline && IsRedLineReached(data) && IsBlinkBlankPhase(DateTime.Now.TimeOfDay))
+                return BlankGear;
+
+            return data.NewData?.Gear ?? NeutralGear;
+        }
+
+        /// <summary>
+        /// True when the redline flag is nonzero; missing game data counts as not reached.
+        /// </summary>
+        private static bool IsRedLineReached(GameData data)
+        {
+            var redLineReached = data.NewData?.CarSettings_RPMRedLineReached;
+            return redLineReached.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// True during the blank part of each blink period. At 1,250 ms the remainder is 250, so the
+        /// gear is blank; at 1,100 ms it is 100, so the gear shows.
+        /// </summary>
+        private static bool IsBlinkBlankPhase(TimeSpan timeOfDay) =>
+            timeOfDay.TotalMilliseconds % BlinkPeriodMs >= BlinkBlankStartMs;
     }
 }
